A routing group accepts any text as its routing policy and as its hunt-stop SIP codes. A mistyped policy is saved quietly and only fails when a call is routed through the group. A mistyped code, or a list separated by commas, is silently ignored, so hunting carries on where the administrator meant it to stop. Such values should be refused with a clear message when they are entered, leaving the current setting untouched. Empty code lists must stay allowed. Groups already saved must still load, and one saved with a blank policy should route in item order.

The two text settings of a routing group take whatever they are given. The RoutingPolicy setter checks write access, stores the value and notifies the owner. Its own comment admits the consequence: GetItemsForRouting matches the policy exactly and throws on anything else, so a bad policy fails only when a call is routed. The person who made the mistake has long since left the page, and the failure lands on somebody's call.

HuntStopSipCodes has the quieter version of the same fault. Its setter also stores any string, and HuntStopSipCodesHS skips entries that are not integers without error. If someone types "486,480;404", the first entry is not an integer, so the resulting set is just {404}. Nothing says that 486 and 480 were dropped, and the group probably keeps hunting after a busy reply that was supposed to end it.

The right moment to object is when the value is set, because that is where someone can still correct it. I put the check after the write access assertion and before the assignment. A caller without write access then still gets the access failure first, and a refused value neither changes the backing field nor raises an edit notification. ArgumentException suits a bad argument to a setter, and its message can quote the offending text.

For the policy I check against RoutingPolicies, the list already offered for selection, so that what is offered and what is accepted cannot drift apart. The comparison stays exact. I could trim or ignore case, but the match at routing time is exact too, so a tolerant setter would have to rewrite the value as well, and guessing at intent is more than this needs. With the present lines "Least cost" is stored and breaks later; with the new ones it throws at once and lists the allowed values, while "least cost" passes as before. Null is refused in the same way.

For the codes I go through the same split on ';' that the list format implies and reject the first non-blank entry that is not an integer from 100 to 699, the range of SIP status codes. "486,480;404" is now refused with '486,480' quoted, and so is "4800", which today would be kept as a number no SIP response carries. "486; 480" stays valid, since integer parsing tolerates the space.

Blank entries need care. An empty list is a sensible way to say that no code stops hunting, and a trailing semicolon as in "486;480;" is harmless, so both pass. Null passes too, because the setter takes it today and I have no reason to alter that. Duplicates are also left alone, as HuntStopSipCodesHS already collapses them.

Loading is a different matter from typing. FromXml writes the backing fields directly, and I keep it that way: throwing there over an old mistake could cost an administrator the whole group, which is worse than the mistake. So a saved "486,480" still loads and is still skipped on reading, which is why HuntStopSipCodesHS remains lenient and its comment now says where such entries can come from. If that old text is later submitted again through the setter, it is refused, which is the prompt to fix it.

There is one loading case I do want to mend. The policy falls back to item order only when the attribute is missing, because ?? reacts to null alone. A group whose policy was set to null is saved with an empty attribute, so it comes back as "" and fails on its first call. Treating a blank attribute like a missing one gives it RoutingPolicy_Order, the default the fallback already chooses. An unknown but non-blank policy in saved data is kept as it stands, because quietly replacing it would hide a choice somebody meant to make.

The web user's form fields hold a RoutingGroupViewModel built with a null owner for entering a new group, so the checks apply there as well, with no notification to send. That is desirable, since a bad value is caught before the group exists. What still has to be checked is whether any code clears that form by assigning an empty or null policy; if so, it should assign a valid one instead. Clearing the codes to an empty string is fine.

Tests should pin down that each value in RoutingPolicies is accepted, and that "Least cost", "" and null throw ArgumentException and leave the previous policy in place. For the codes, "", null, "486;480;" and "486; 480" pass, while "486,480", "abc", "99" and "700" throw, with 100 and 699 as the accepted edges. For loading, a missing and an empty routingPolicy attribute both give item order, and a saved "486;abc" loads without an exception and yields only 486.

@@ -1,7 +1,8 @@
 /*
  * Holds one routing group's settings and its items, each pairing a terminator with a destination
  * set, saves them to and loads them from XML, and orders the items for a SIP call. The three
- * settings setters check web write access and then tell the owning RoutingGroupsViewModel through
+ * settings setters check web write access, those for the policy and the hunt-stop codes then refuse
+ * invalid values, and all three tell the owning RoutingGroupsViewModel through
  * OnRoutingGroupEdited; AddNewItem and Remove also notify it. GetItemsForRouting keeps only items
  * whose destination set has a rate for the called number, or that use "[No billing]", and then
  * orders them by the chosen policy. Weight-based policies hand off to GetWeightedItemsForRouting,
@@ -59,9 +60,10 @@
 		}
 
 		/// <summary>
-		/// Any value is accepted here, but GetItemsForRouting matches it exactly against the
-		/// constants below and throws on anything else, so a bad policy fails only when a call is
-		/// routed.
+		/// Accepts only the exact values listed in RoutingPolicies. Anything else, including null,
+		/// throws ArgumentException and leaves the current policy in place. FromXml does not make
+		/// this check, so an unknown policy in saved data still fails in GetItemsForRouting when a
+		/// call is routed.
 		/// </summary>
 		private string _routingPolicy = RoutingPolicy_Order;
 		public string RoutingPolicy
@@ -70,6 +72,8 @@
 			set
 			{
                 WebThreadContext.AssertWriteAccessForWebAPI();
+
+                AssertValidRoutingPolicy(value);
 
                 _routingPolicy = value;
 				if(_routingGroups != null)
@@ -112,15 +116,48 @@
             {
                 WebThreadContext.AssertWriteAccessForWebAPI();
 
+                AssertValidHuntStopSipCodes(value);
+
                 _huntStopSipCodes = value;
                 if (_routingGroups != null)
                     _routingGroups.OnRoutingGroupEdited(this);
             }
         }
 
+        // The range of status codes that a SIP response can carry.
+        const int MinSipStatusCode = 100;
+        const int MaxSipStatusCode = 699;
+
+        void AssertValidRoutingPolicy(string routingPolicy)
+        {
+            if (!RoutingPolicies.Contains(routingPolicy))
+                throw new ArgumentException(string.Format("Invalid routing policy '{0}'. Allowed values: {1}",
+                    routingPolicy, string.Join("; ", RoutingPolicies)));
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for the first entry that is not a SIP status code. Blank entries
+        /// are accepted, so the list can be empty, which means that no code stops hunting, and can
+        /// end with ';'.
+        /// </summary>
+        static void AssertValidHuntStopSipCodes(string huntStopSipCodes)
+        {
+            foreach (var codeString in (huntStopSipCodes ?? "").Split(';'))
+            {
+                if (string.IsNullOrWhiteSpace(codeString))
+                    continue;
+
+                if (!int.TryParse(codeString, out int codeInt) || codeInt < MinSipStatusCode || codeInt > MaxSipStatusCode)
+                    throw new ArgumentException(string.Format("Invalid hunt stop SIP code '{0}'. Enter codes from {1} to {2} separated by ';'",
+                        codeString.Trim(), MinSipStatusCode, MaxSipStatusCode));
+            }
+        }
+
         /// <summary>
         /// Parses the setting again on each read. Entries that are not integers are skipped without
         /// error, and duplicates collapse. For example, "486; 480;abc;486" gives {486, 480}.
+        /// Apart from blank ones, such entries can only come from a loaded group, because the
+        /// setter refuses them.
         /// </summary>
         public HashSet<StatusCode> HuntStopSipCodesHS
         {
@@ -244,7 +281,10 @@
 		public static void FromXml(RoutingGroupViewModel r, XElement e)
 		{
 			r.TenantId = (string)e.Attribute("tenantId");
-			r._routingPolicy = (string)e.Attribute("routingPolicy") ?? RoutingPolicy_Order;
+			// A blank policy is treated like a missing one, because ToXml saves a null policy as "".
+			// Any other value is kept as it is, even if it is unknown.
+			var routingPolicy = (string)e.Attribute("routingPolicy");
+			r._routingPolicy = string.IsNullOrWhiteSpace(routingPolicy) ? RoutingPolicy_Order : routingPolicy;
 
 			r._huntStopSipCodes = (string)e.Attribute("huntStopSipCodes") ?? "486";
 
